Panning the zoomed level feels stiff. The scene follows the pointer while the mouse button is held, then stops dead the moment it is released, so crossing the picture takes many separate drags. After a quick drag the scene should keep gliding briefly in the same direction and slow to a stop, at the same pace whatever the frame rate. A slow drag, or a pause before letting go, should still stop at once so that careful searching stays precise. Pressing again should catch the scene. No glide may survive a hint or a zoom reset.

PomeriElementeZbogZumiranja moves the scene by one delta per call. As its summary says, the delta is the drag distance between calls while button 0 is held, and with the button up the old and new positions are set equal, so the delta is zero. Nothing remembers how fast the scene was moving, and so it halts on the first call after release. That is the whole cause of the stiffness: the motion is known on the last held call and then thrown away.

I keep a speed per axis, in world units per second. Each held call derives it from that call's delta and Time.deltaTime, and each call with the button up turns it back into a delta and lets it decay. Feeding the existing deltaMousePosX and deltaMousePosY is the key choice. According to the header comment, the method clamps the delta so the background centre stays inside a fixed box, then shifts the background, items, circles and point labels by that same delta. A glide that enters through the same two fields inherits all of this, whereas moving the background separately would mean repeating the clamp and risking items drifting off their places.

Replaying the last delta and shrinking it by a fixed factor per call would be simpler, but the glide would then depend on the frame rate. Storing a speed and decaying it with Math.Exp over the elapsed time avoids that: two short steps decay the speed exactly as much as one step of their combined length. The distance covered still varies a little with the step size, but only slightly at ordinary rates.

Take a drag whose last held call has a delta of 30 on X and 0 on Y, with a Time.deltaTime of 0.02. Today the next call, with the button up, gives a delta of 0 and the scene stands still. With the new lines the held call stores 1500 units per second, the first released call moves the scene another 30 units, and the speed drops to about 1357, so the following call moves about 27. The whole glide comes to roughly 300 units if the edge of the box does not stop it sooner.

Now take a careful drag with a last delta of 4 over the same 0.02 seconds. That is 200 units per second, below the 300 needed on at least one axis, so the stored speed is zero and release stops the scene exactly as it does now. The threshold matters because small pointer jitter during an ordinary click should not send the picture sliding. Holding still before release gives a zero delta and therefore no glide. The same rule catches a moving scene, since a press with a still pointer overwrites the old speed with zero. A second, lower limit of 20 ends the tail, so the decay does not creep on for a long time.

Two states have to clear the speed. While hintUToku is true the user's delta is discarded, and without a reset an old glide would resume once the hint ends, pulling the hinted item away again. IskljuciZumiranje recentres the background, so a leftover speed would push the scene off centre the next time the player zooms in and the pan method runs. Both places therefore set the two speeds to zero.

A zero Time.deltaTime needs care, because the held branch divides by it. In that case the speed stays at zero, and with the button up a zero time step simply produces a zero delta. GameManager fetches this component, and no public signature changes, so its code needs no adjustment. What I would still check is whether the pan method is called while a menu is open: if it is not, the short remainder of a glide probably plays out after the menu closes.

A test should pin down the two examples above, a pause before release, a press in the middle of a glide, and zero movement after a hint or a zoom reset that interrupts one. It should also confirm that a glide towards the edge leaves the background centre inside its box, and that items keep their offsets from the background throughout.

@@ -1,7 +1,8 @@
 /*
  * Pans the zoomed level scene by mouse drag, resets the zoom, and drives three in-level overlay
  * menus for leaving the level, running out of time and finishing the level.
- * PomeriElementeZbogZumiranja turns the mouse movement since the last call into a world-space
+ * PomeriElementeZbogZumiranja turns the mouse movement since the last call, or the glide that
+ * follows a quick drag, into a world-space
  * delta and clamps it so the background centre stays inside a fixed box. It then shifts the
  * background, every item, its circle and its point label by that same delta. Each menu has an
  * Aktiviraj/Deaktiviraj pair, hover and press hit tests, a colour-zeroing method and fade methods.
@@ -14,10 +15,22 @@
 
 public partial class Level10 : MonoBehaviour
 {
+    // A drag slower than this on both axes, in world units per second, stops dead on release.
+    private const float MIN_BRZINA_ZA_POCETAK_KLIZANJA = 300.0f;
+    // The glide ends once it is slower than this on both axes.
+    private const float MIN_BRZINA_KLIZANJA = 20.0f;
+    // Exponential decay rate per second. A glide covers roughly its starting speed / 5 units.
+    private const float USPORAVANJE_KLIZANJA = 5.0f;
+
+    // Current glide speed in world units per second.
+    private float brzinaKlizanjaX = 0.0f;
+    private float brzinaKlizanjaY = 0.0f;
+
     /// <summary>
     /// Takes the delta from the previous and current mouse world positions. While button 0 is held,
     /// the old position is the one read on the previous call, so the delta is the drag distance
-    /// between calls. When the button is up, old and new are set equal, so the delta is zero.
+    /// between calls. When the button is up, old and new are set equal, so the mouse adds nothing
+    /// and the delta comes only from the glide left by a quick drag, which slows to a stop.
     /// </summary>
     public void PomeriElementeZbogZumiranja()
     {
@@ -60,6 +73,40 @@
             this.deltaMousePosY = this.mousePosY - this.oldMousePosY;
         }
 
+        if(Input.GetMouseButton(0))
+        {
+            // Every held call overwrites the speed, so pressing catches a gliding scene, and
+            // holding still before release leaves no glide.
+            this.brzinaKlizanjaX = 0.0f;
+            this.brzinaKlizanjaY = 0.0f;
+            if(Time.deltaTime > 0.0f)
+            {
+                float brzinaX = this.deltaMousePosX / Time.deltaTime;
+                float brzinaY = this.deltaMousePosY / Time.deltaTime;
+                if(Math.Abs(brzinaX) >= MIN_BRZINA_ZA_POCETAK_KLIZANJA ||
+                    Math.Abs(brzinaY) >= MIN_BRZINA_ZA_POCETAK_KLIZANJA)
+                {
+                    this.brzinaKlizanjaX = brzinaX;
+                    this.brzinaKlizanjaY = brzinaY;
+                }
+            }
+        }
+        else
+        {
+            this.deltaMousePosX = this.brzinaKlizanjaX * Time.deltaTime;
+            this.deltaMousePosY = this.brzinaKlizanjaY * Time.deltaTime;
+
+            float usporenje = (float)Math.Exp(-USPORAVANJE_KLIZANJA * Time.deltaTime);
+            this.brzinaKlizanjaX *= usporenje;
+            this.brzinaKlizanjaY *= usporenje;
+            if(Math.Abs(this.brzinaKlizanjaX) < MIN_BRZINA_KLIZANJA &&
+                Math.Abs(this.brzinaKlizanjaY) < MIN_BRZINA_KLIZANJA)
+            {
+                this.brzinaKlizanjaX = 0.0f;
+                this.brzinaKlizanjaY = 0.0f;
+            }
+        }
+
         // 16/9 * 1152 / 2 = 1024 is the horizontal limit for the background centre, and 576 is the
         // vertical limit. The four clamps below trim the delta so the centre stays within [-1024,
         // 1024] x [-576, 576]. For example, centre x = 1000 with delta 50 is trimmed to delta 24.
@@ -71,6 +118,9 @@
         {
             this.deltaMousePosX = 0.0f;
             this.deltaMousePosY = 0.0f;
+            // The glide is dropped too, so it cannot resume when the hint ends.
+            this.brzinaKlizanjaX = 0.0f;
+            this.brzinaKlizanjaY = 0.0f;
 
             // The X limit for the hinted item is 1024 - 150 = 874. The Y limit is 426 when the
             // item is above centre and 234 when it is at or below centre.
@@ -179,6 +229,9 @@
         // PomeriElementeZbogZumiranja start from a centred background.
         this.pozadinaCentarXOsa = 0.0f;
         this.pozadinaCentarYOsa = 0.0f;
+        // A leftover glide would push the scene off centre on the next zoom.
+        this.brzinaKlizanjaX = 0.0f;
+        this.brzinaKlizanjaY = 0.0f;
 
         this.pozadina.transform.localPosition = new Vector3(this.pozadinaCentarXOsa,
             this.pozadinaCentarYOsa, 1.0f);
